The MV switch-on dialog's presenter is handed an array of UI messages but only looks at the first one. If a label height and a details text arrive together, only the first takes effect. If either of them comes behind an unrelated message, the dialog never applies it, and anything following a dialog message never reaches the base presenter. Each message in the array should count, wherever it stands: dialog messages update the dialog, and all others reach the base presenter in their original order. An empty array should do nothing instead of failing.

SetMessagesFromExternal receives a UiEventMessage array, yet its decision rests entirely on eventMessages[0]. If that element is an EventInfo with one of the two known ids, the method acts on it and returns, so everything after it is lost. If it is anything else, the whole array goes to base.SetMessagesFromExternal, including any dialog message further back, which the base presenter probably does not know what to do with. The signature promises a batch, but the body treats it as a single message plus baggage.

Two inputs show the effect. Take an array holding AdjustWarningLabelHeight with the int 60 and then UpdateMVSwitchOnDetails with "Ready". Today the label gets 60 and the method returns, so "Ready" never reaches the dialog. With each message judged separately, the label gets 60, the details text becomes "Ready", and the base presenter is not called because nothing is left for it. Now put an unrelated message first and the height second. Today both go to the base and AdjustWarningLabelHeight is not called from here; afterwards the height goes to the dialog and the base receives an array with just the unrelated message.

I split the work in two. The override walks the array and collects whatever is not for this dialog, while a private method, TryHandleMvSwitchOnMessage, takes one message and reports whether its id belongs here. The existing branches fit that method almost as they stand: each early return becomes a return of true, and the point where the base call sits now becomes a return of false. Putting a loop around the present body instead would turn every return into a continue inside nested conditions, and would still need a separate way to remember the leftovers.

For the leftovers I considered calling the base once per message. I prefer one call with a smaller array, because the base presenter also takes an array and may treat a batch as a unit; whether it reads beyond its own first element still has to be checked. One call also keeps today's outcome for a batch with no dialog messages: the base gets the same messages in the same order, only in a new array. The price is that, in a mixed batch, the dialog updates happen before the base sees its share, even if a base message came first. The two dialog updates only carry a height and a text, so I expect no dependency there, but it is the one ordering effect worth knowing.

A value of the wrong type needs care. Today a height that is not an int, or details that are not a string, is dropped and deliberately kept from the base. That has to stay, so the method returns true for those as well: true means the id is ours, not that the dialog changed. The difference is that such a message no longer takes the rest of the batch down with it. I spell this meaning out in the returns comment, since the Try prefix alone could suggest otherwise.

An empty array currently fails on the index access. With the loop it simply yields no leftovers, and the base call is skipped, which also avoids handing the base an empty array it may not expect. A null array still throws a NullReferenceException, now from the loop. A null element still ends up with the base, because the as cast gives null and the method returns false. If the same id occurs twice, both are applied in order and the later value wins.

Tests should pin down both dialog messages in one array, a dialog message behind an unrelated one, an unrelated one behind a dialog message, a wrongly typed height followed by valid details, and the empty array. For mixed batches they should also check that the base gets exactly the remaining messages in arrival order. MvSwitchOnDialog creates the presenter with an id and itself, and that constructor call is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Routes UI event messages from the relay to the MV switch-on dialog. Two info ids are handled
  * here: an int value resizes the dialog's warning label and a string value updates its details
- * text. Every other message goes to the base presenter.
+ * text. Every other message goes to the base presenter. Messages that arrive together in one
+ * array are routed one by one, so their position in the array does not matter.
  */
+using System.Collections.Generic;
 using KernelInterfaces.Techno;
 using UIMessagesLibrary.UISpecificMessages;
 using UIMessagesLibrary;
@@ -29,9 +31,31 @@
         /// <param name="eventMessages">List of messages received </param>
         public override void SetMessagesFromExternal(UiEventMessage[] eventMessages)
         {
-            // Only the first message is checked, so the array must hold at least one element. A
-            // non-EventInfo message falls through to the base class.
-            var eventInfo = eventMessages[0] as EventInfo;
+            // Messages that are not meant for this dialog are collected and go to the base class
+            // in a single call, in the order in which they arrived.
+            var baseMessages = new List<UiEventMessage>();
+            foreach (var eventMessage in eventMessages)
+            {
+                if (!TryHandleMvSwitchOnMessage(eventMessage))
+                {
+                    baseMessages.Add(eventMessage);
+                }
+            }
+            if (baseMessages.Count > 0)
+            {
+                base.SetMessagesFromExternal(baseMessages.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Applies a single message to the dialog if its info id is one of those handled here
+        /// </summary>
+        /// <param name="eventMessage">Message to check </param>
+        /// <returns>True if the info id belongs to this dialog, even if its value was unusable;
+        /// false if the message is left to the base presenter</returns>
+        private bool TryHandleMvSwitchOnMessage(UiEventMessage eventMessage)
+        {
+            var eventInfo = eventMessage as EventInfo;
             if (eventInfo != null)
             {
                 if (eventInfo.InfoId == "AdjustWarningLabelHeight" ||
@@ -42,21 +66,21 @@
                     {
                         // If a matched id arrives with a value of the wrong type, the message is
                         // dropped and is not passed to the base presenter.
-                        if (!(eventInfo.Value is int)) return;
+                        if (!(eventInfo.Value is int)) return true;
                         warningMessageHeight = (int)eventInfo.Value;
                         m_MvSwitchOnDialog.AdjustWarningLabelHeight(warningMessageHeight);
-                        return;
+                        return true;
                     }
                     if (eventInfo.InfoId == "UpdateMVSwitchOnDetails")
                     {
                         var mvSwitchOnDetails = eventInfo.Value as string;
-                        if (mvSwitchOnDetails == null) return;
+                        if (mvSwitchOnDetails == null) return true;
                         m_MvSwitchOnDialog.UpdateMvSwitchOnDetails(mvSwitchOnDetails);
-                        return;
+                        return true;
                     }
                 }
             }
-            base.SetMessagesFromExternal(eventMessages);
+            return false;
         }
     }
 }
